Choosing the data provider and preparing a query is spelled out more than once in the connection class. Both methods that return query results, the data reader one and the data table one, repeat the same steps to find the provider and build the command. The overload of Conexion that takes only a string works out a driver code that the other overload can infer itself, and the prefix check is nested deeper than it needs to be. Please have each of these decisions made in one place, so a future provider change cannot be applied unevenly. Callers should notice no difference.

DevuelveDataReader and DevuelveDataTable open with the same preparation. Each reads the connection's ConnectionString, turns it into a driver code through DevuelveManejadorBaseDeDatos, turns that code into a provider name through ManejadorSeleccionado, asks DbProviderFactories for the factory, creates a command from it and sets CommandText and Connection. Only after that do they differ: one executes a reader, the other builds an adapter and a table.

The cost of this is less the length than the risk of drift. The rule that an open connection's provider is recovered from its string is explained by a comment in the reader method alone, while the table method applies the same rule silently. Someone who adjusts how the provider is recovered has to remember both bodies, and forgetting one would leave the same connection treated differently depending on which result type the caller asks for.

I want two small private helpers. FabricaDeLaConexion takes a connection and returns its factory, and it carries the comment about inferring the provider again. CreaSelect takes the factory, the connection and the statement and returns the prepared command. I keep them separate because the table method needs the factory a second time, for CreateDataAdapter. A single helper returning only the command would force that method to look up the factory again, and one with an out parameter would be clumsier for the reader method, which has no other use for it.

The tempting alternative is to call CreateCommand on the connection and forget the factory when building a command. It is shorter, but it is not strictly equivalent. Suppose a connection was opened as OLE DB with a string that begins with some other provider name than Jet. The inference yields 3, so today the command is a SqlClient one and assigning the OLE DB connection to it fails. Asking the connection for its own command would make the reader succeed there, while the table method would still pick a SqlClient adapter and fail. That would be a change of behaviour, and an uneven one, so I leave it out of a tidy-up.

The helpers should be private. They only serve the methods of this class, and making them public would add something that other files might come to depend on. The signatures of DevuelveDataReader, DevuelveDataTable, DevuelveManejadorBaseDeDatos and both Conexion overloads stay exactly as they are, so existing calls still compile against the same members.

The Conexion overload with just a string has a milder form of the same repetition. It infers the driver code and passes it on, although the overload that receives a code already does that inference when the code is 0. Passing 0 directly gives the same outcome, because DevuelveManejadorBaseDeDatos only ever produces 2, 4 or 3 and never 0 itself. The constant 0 converts implicitly to byte, so no cast is needed. Since the short overload now relies on the meaning of 0, I extend the comment beside that check to say so; otherwise somebody could later treat it as a leftover and remove it.

DevuelveManejadorBaseDeDatos holds a variable initialised to 0 that is always overwritten, and an if nested inside an else. Three returns express the same decision: the Jet prefix gives 2, the DSN prefix gives 4, and everything else gives 3. The order of the tests is kept, though it could not matter here, as no string can begin with both prefixes. The remark that anything else is treated as SqlClient moves next to the final return, where it describes precisely the line below it.

Take the string "DSN=Ventas;UID=lector" given to the short Conexion. At present the overload computes 4 and hands 4 over, so the check for 0 is skipped. With the new lines it hands over 0, the check matches, and DevuelveManejadorBaseDeDatos returns 4 from the second test. The code in force after that check is 4 both ways, and the name assigned just before ManejadorSeleccionado returns, "System.Data.Odbc", is the one that presumably belongs to it.

Now take an open SqlClient connection whose string is "Server=local;Database=Ventas;" and the statement "SELECT 1". Today DevuelveDataReader derives 3, fetches the factory for that code, creates the command, and sets its text and connection before executing. In the new form FabricaDeLaConexion derives 3 from the same string and CreaSelect sets the same two properties in the same order, after which ExecuteReader runs. DevuelveDataTable passes through the identical path and then assigns the command to SelectCommand on an adapter made by that same factory, so command and adapter still belong to one provider.

The failure cases need to hold too. A null connection still raises a NullReferenceException when ConnectionString is read, only now one call deeper. A null string passed to the short Conexion still fails on the first StartsWith, reached through the other overload. The prefix tests remain case sensitive, so "dsn=Ventas" continues to give 3 as it does now. I have no reason to soften any of that here. The command is also disposed at the same point in the reader method, after the reader has been obtained, and the reader is still handed back open.

I slightly reword the comment that moves into the helper. It currently says that a SqlClient string is the rebuilt one starting with "Server=". What the inference really depends on is weaker: the string must carry neither the Jet nor the DSN prefix. Stating that condition keeps the comment correct for any SqlClient string, whatever its first keyword, and ties it to the test that matters.

A test should pin the three results of DevuelveManejadorBaseDeDatos, with one string per prefix and one with neither, plus the lowercase DSN variant. Beyond that, running one statement through both DevuelveDataReader and DevuelveDataTable on the same open connection and comparing the rows would protect the shared preparation. The reader has to be closed before the table is filled, since that method returns it still open on the connection. For the short Conexion, it is enough to check that it yields the same connection type as passing the inferred code explicitly.

@@ -19,11 +19,8 @@
         /// <param name="sCadenaDeConexion">Cadena de conexión que se utilizará en la conexión</param>
         public static DbConnection Conexion(string sCadenaDeConexion)
         {
-            DbConnection cnxBaseDeDatos;
-            byte bytManejadorBD = 0;
-            bytManejadorBD = DevuelveManejadorBaseDeDatos(sCadenaDeConexion);
-            cnxBaseDeDatos = Conexion(sCadenaDeConexion, bytManejadorBD);
-            return cnxBaseDeDatos;
+            // Code 0 leaves the provider to be inferred from the connection string.
+            return Conexion(sCadenaDeConexion, 0);
         }
 
         /// <summary>
@@ -37,7 +34,7 @@
             DbProviderFactory fabricaConexiones = null;
 
             // A code of 0 means unknown, so it is inferred from the prefix of the connection
-            // string.
+            // string. The overload without a driver code relies on this.
             if (bytManejadorBDEmpresas == 0)
             {
                 bytManejadorBDEmpresas = DevuelveManejadorBaseDeDatos(sCadenaDeConexion);
@@ -110,24 +107,16 @@
         /// <returns>Devuelve el código del manejador de la base de datos</returns>
         public static byte DevuelveManejadorBaseDeDatos(string sCadenaDeConexion)
         {
-            byte bytManejadorBaseDatos = 0;
+            if (sCadenaDeConexion.StartsWith("Provider=Microsoft.Jet.OLEDB"))
+            {
+                return 2;
+            }
+            if (sCadenaDeConexion.StartsWith("DSN="))
+            {
+                return 4;
+            }
             // Anything not starting with the Jet or DSN prefixes is treated as SqlClient.
-            if (sCadenaDeConexion.StartsWith("Provider=Microsoft.Jet.OLEDB"))
-            {
-                bytManejadorBaseDatos = 2;
-            }
-            else
-            {
-                if (sCadenaDeConexion.StartsWith("DSN="))
-                {
-                    bytManejadorBaseDatos = 4;
-                }
-                else
-                {
-                    bytManejadorBaseDatos = 3;
-                }
-            }
-            return bytManejadorBaseDatos;
+            return 3;
         }
 
         /// <summary>
@@ -154,6 +143,28 @@
         }
 
         /// <summary>
+        /// Devuelve la fábrica del proveedor que corresponde a una conexión ya creada.
+        /// </summary>
+        private static DbProviderFactory FabricaDeLaConexion(DbConnection cnxBaseDatos)
+        {
+            // The provider is inferred again from the connection's own string, which for
+            // SqlClient has neither the Jet nor the DSN prefix and so maps back to 3.
+            byte bytManejadorBaseDatos = DevuelveManejadorBaseDeDatos(cnxBaseDatos.ConnectionString);
+            return DbProviderFactories.GetFactory(ManejadorSeleccionado(bytManejadorBaseDatos));
+        }
+
+        /// <summary>
+        /// Crea con la fábrica indicada el comando que ejecutará la sentencia sobre la conexión.
+        /// </summary>
+        private static DbCommand CreaSelect(DbProviderFactory fabricaConexiones, DbConnection cnxBaseDatos, string sSentencia)
+        {
+            DbCommand Select = fabricaConexiones.CreateCommand();
+            Select.CommandText = sSentencia;
+            Select.Connection = cnxBaseDatos;
+            return Select;
+        }
+
+        /// <summary>
         /// Proporciona un Obj. tipo DataReader al realizar una consulta a base de datos
         /// </summary>
         /// <param name="cnxBaseDatos">Conexion a una base de datos.</param>
@@ -161,18 +172,9 @@
         /// <returns>DbDataReader datos de la consulta.</returns>
         public static DbDataReader DevuelveDataReader(DbConnection cnxBaseDatos, string sSentencia)
         {
-            DbDataReader iDataReader;
-            DbProviderFactory fabricaConexiones = null;
-            byte bytManejadorBaseDatos = 0;
-            // The provider is inferred again from the open connection's string, which for
-            // SqlClient is the rebuilt one starting with "Server=" and so maps back to 3.
-            bytManejadorBaseDatos = DevuelveManejadorBaseDeDatos(cnxBaseDatos.ConnectionString);
-            DbCommand Select;
-            fabricaConexiones = DbProviderFactories.GetFactory(ManejadorSeleccionado(bytManejadorBaseDatos));
-            Select = fabricaConexiones.CreateCommand();
-            Select.CommandText = sSentencia;
-            Select.Connection = cnxBaseDatos;
-            iDataReader = Select.ExecuteReader();
+            DbProviderFactory fabricaConexiones = FabricaDeLaConexion(cnxBaseDatos);
+            DbCommand Select = CreaSelect(fabricaConexiones, cnxBaseDatos, sSentencia);
+            DbDataReader iDataReader = Select.ExecuteReader();
             // The reader is returned still open on the connection; the caller must close it before
             // running another command on that connection.
             Select.Dispose();
@@ -187,19 +189,11 @@
         /// <returns>DataTable datos de la consulta</returns>
         public static DataTable DevuelveDataTable(DbConnection cnxBaseDatos, string sSentencia)
         {
-            DbDataAdapter dtaAdaptadorTabla;
-            DataTable dtbTablaDatos;
-            DbProviderFactory fabricaConexiones = null;
-            byte bytManejadorBaseDatos = 0;
-            bytManejadorBaseDatos = DevuelveManejadorBaseDeDatos(cnxBaseDatos.ConnectionString);
-            DbCommand Select;
-            fabricaConexiones = DbProviderFactories.GetFactory(ManejadorSeleccionado(bytManejadorBaseDatos));
-            Select = fabricaConexiones.CreateCommand();
-            Select.CommandText = sSentencia;
-            Select.Connection = cnxBaseDatos;
-            dtaAdaptadorTabla = fabricaConexiones.CreateDataAdapter();
+            DbProviderFactory fabricaConexiones = FabricaDeLaConexion(cnxBaseDatos);
+            DbCommand Select = CreaSelect(fabricaConexiones, cnxBaseDatos, sSentencia);
+            DbDataAdapter dtaAdaptadorTabla = fabricaConexiones.CreateDataAdapter();
             dtaAdaptadorTabla.SelectCommand = Select;
-            dtbTablaDatos = new DataTable();
+            DataTable dtbTablaDatos = new DataTable();
             // Fill opens and closes the connection itself only when it was closed beforehand; an
             // already open one stays open.
             dtaAdaptadorTabla.Fill(dtbTablaDatos);
